The almost-there confirmation screen takes its texts from the view model once, during setup. A content update leaves it untouched, so a string that changes later stays stale. Please make UpdateContent bring the title, message, indication paragraph and button label up to date, and keep it harmless if it arrives before the views exist.

The paragraph should read properly after every refresh: exactly one plain space between its pieces, no gap for an empty piece, and bold on the words only. Today there is a double space after the first bold piece. Repeated setup must still navigate only once per tap.

The screen copies its strings out of the view model in SetupView, which DefineViewComponents runs right after looking up the views. UpdateContent is the override meant for later changes, going by its name, and its body is empty. So whatever the view model holds at setup is what the user keeps seeing: if CmdAlmostThereAprovedMessage is empty at that moment and filled afterwards, the message view stays empty even when UpdateContent is called.

The shortest fix would be to call SetupView from UpdateContent, but that method also subscribes a lambda to the Click event of _continueButton. Each further run adds another lambda, and an anonymous one cannot be taken off again. After two content updates a single tap would call ViewModel.NavigateNext three times. Writing text and wiring the tap therefore have to be separated: a text method that can run any number of times, and a setup method that calls it and then wires the button.

For the tap I prefer a named handler that is removed and then added. Removing a handler that is not subscribed does nothing, so the first run behaves as it does today, and a second run on the same button still leaves one subscription. If setup ever resolves a new button, that button gets its handler as well, which a boolean saying the tap is already wired would get wrong. I am not adding protection against two quick taps; those are two real taps, and each keeps calling NavigateNext as now.

The paragraph deserves care because it will now be rebuilt repeatedly. At present the first bold piece is interpolated with a space on both sides, and the plain piece after it starts with its own space. With the pieces "Check", "your email", "and tap" and "Continue", the result is "Check your email  and tap Continue", 34 characters with two spaces after "email". The spaces within the bold pieces also go through SetLabelAsBold, so they are probably bold too. Putting a plain space before each piece when something precedes it gives "Check your email and tap Continue", 33 characters, and only the words reach the bold helper.

Empty pieces follow from the same rule. If the first bold string is empty in that example, the present lines leave three spaces between "Check" and "and tap": two from the bold interpolation and one from the next piece. The new lines skip the empty piece altogether and give "Check and tap Continue". If the very first piece is empty, the paragraph starts directly with the next one instead of with a space. A null string is treated like an empty one, which matches interpolation, where null already contributes nothing. I test for empty rather than for white space, and I do not trim: a translation may carry a line break on purpose, and dropping it would be a different change.

I build the paragraph in a SpannableStringBuilder and hand it over through TextFormatted, instead of resetting the Text of the view and appending to it three times. The view then receives one finished paragraph per refresh, and the separator rule can look at the length of the builder. Android.Text.SpannableStringBuilder keeps the spans of what is appended to it, and TextFormatted keeps them on the way into the view, whereas assigning a plain string to Text would lose the bold. SetLabelAsBold stays the only source of the bold style, so the look of the words is still decided there.

An empty UpdateContent is safe at any moment, and one that writes to views is not. The base activity probably calls it after the components are defined, but that order still has to be checked, so I do not want to lean on it. A flag set once the lookups are done lets an early call return without touching anything. Nothing is lost by that, because the setup which follows reads the current strings anyway. The call also has to arrive on the UI thread, like any other write to a view; that too should be confirmed in the base class.

Little else has to move. NavigationService starts this activity by its type, and neither the type name nor the two public overrides change their signatures. The header comment, though, says that all text is set once and that UpdateContent refreshes nothing, which stops being true and has to be rewritten along with the behaviour.

A test on a device or emulator should pin four things. Changing all the strings and calling UpdateContent shows the new title, message, paragraph and button label. The four example pieces give the 33-character text with bold on "your email" and "Continue" and not on the spaces around them. An empty piece at the start, in the middle or at the end leaves no stray space. Finally, after DefineViewComponents has run twice and UpdateContent several times, one tap calls NavigateNext exactly once, and calling UpdateContent before the views are resolved does not throw.

@@ -1,8 +1,8 @@
 /*
  * Fills a static confirmation screen from the view model's strings. It builds one indication
  * paragraph from plain pieces and pieces passed through SetLabelAsBold, and passes the continue
- * tap to the view model's NavigateNext. All text is set once, when the view components are
- * resolved, and UpdateContent refreshes nothing.
+ * tap to the view model's NavigateNext. All text is set when the view components are resolved,
+ * and UpdateContent sets it again from the view model's current strings.
  */
 using Android.Content;
 using SupportFragment = Android.Support.V4.App.Fragment;
@@ -29,6 +29,7 @@
         private TextView _aprovedMessage;
         private TextView _almostThereIndication;
         private Button _continueButton;
+        private bool _componentsReady;
 
         #endregion
 
@@ -56,28 +57,64 @@
             _almostThereIndication = FindViewById<TextView>(Resource.Id.cmd_ac_almost_tehere_indicatios);
             _continueButton = FindViewById<Button>(Resource.Id.cmd_ac_almost_tehere_button);
 
+            _componentsReady = true;
+
             // SetupView reads every view field, so it has to stay after these lookups.
             SetupView();
         }
 
         private void SetupView()
         {
+            ShowTexts();
+
+            // Removing the handler first leaves one subscription, however often this runs.
+            _continueButton.Click -= OnContinueClick;
+            _continueButton.Click += OnContinueClick;
+        }
+
+        // Only writes text, so it can run again for every content update.
+        private void ShowTexts()
+        {
             _almostLabel.Text = ViewModel.CmdAlmostThereLabel;
             _aprovedMessage.Text = ViewModel.CmdAlmostThereAprovedMessage;
-            // Assigning Text first resets the paragraph. The Appends below then build it in order:
-            // plain, SetLabelAsBold, plain, SetLabelAsBold. Append adds no separator, so the
-            // spaces inside the interpolated strings are what keep the pieces apart.
-            _almostThereIndication.Text = ViewModel.CmdAlmostThereIndicationsMessage1;
-            _almostThereIndication.Append(SpannableStringHelper.SetLabelAsBold($" {ViewModel.CmdAlmostThereIndicationsMessage1Bold} "));
-            _almostThereIndication.Append($" {ViewModel.CmdAlmostThereIndicationsMessage2}");
-            _almostThereIndication.Append(SpannableStringHelper.SetLabelAsBold($" {ViewModel.CmdAlmostThereIndicationsMessage2Bold}"));
+
+            var indication = new SpannableStringBuilder();
+            AppendPiece(indication, ViewModel.CmdAlmostThereIndicationsMessage1, false);
+            AppendPiece(indication, ViewModel.CmdAlmostThereIndicationsMessage1Bold, true);
+            AppendPiece(indication, ViewModel.CmdAlmostThereIndicationsMessage2, false);
+            AppendPiece(indication, ViewModel.CmdAlmostThereIndicationsMessage2Bold, true);
+            _almostThereIndication.TextFormatted = indication;
+
             _continueButton.Text = ViewModel.CmdAlmostThereContinueLabel;
-            // Each run of SetupView adds one more handler to this event.
-            _continueButton.Click += (sender, args) => { ViewModel.NavigateNext(); };
+        }
+
+        // Puts one plain space between pieces and leaves no gap for an empty piece.
+        private static void AppendPiece(SpannableStringBuilder paragraph, string piece, bool bold)
+        {
+            if (string.IsNullOrEmpty(piece))
+                return;
+
+            if (paragraph.Length() > 0)
+                paragraph.Append(" ");
+
+            if (bold)
+                paragraph.Append(SpannableStringHelper.SetLabelAsBold(piece));
+            else
+                paragraph.Append(piece);
+        }
+
+        private void OnContinueClick(object sender, System.EventArgs args)
+        {
+            ViewModel.NavigateNext();
         }
 
         public override void UpdateContent()
         {
+            // Before the lookups there is nothing to refresh; SetupView shows the texts later.
+            if (!_componentsReady)
+                return;
+
+            ShowTexts();
         }
 
         #endregion
